Once a road block is hit, how long it stays, how slow it must get before it goes, and how quickly it fades are the same for every block. A light cone and a heavy barrier cannot be tuned apart, and a block that keeps moving fast after a hit is never hidden on account of time. Let each block carry its own values for these, and add an optional time limit after which a hit block fades out and hides at any speed. Blocks nobody has tuned must behave as they do today.

The behaviour after a hit rests on two private constants. MIN_COLLISION_TIME is 1 second and MIN_SQR_SPEED is 16, which is a speed of 4 squared. Update uses the second both for the alpha and for the decision to hide, and the first only for the decision to hide. Since they are constants, no block can differ from another, although the class already has public members such as blockRenders and colliders that are set on each block.

The second gap is in the hide condition itself. It asks for timeFlag above one second and for a squared speed below 16, joined by a logical and. A block that slides or falls at a speed above 4 therefore never meets it, however long ago the hit was. It probably goes only when the scrolling carries it off the road, and until then it remains as a live physics body.

A concrete case shows it. Say the starting squared speed is 100 and the block keeps a squared speed of 58. Alpha is (58 - 16) / (100 - 16), which is 0.5, and it is the same 0.5 after two seconds or after ten. The speed test fails each time, so hide is not called from here. The player sees a half transparent block that neither settles nor leaves.

The natural home for the new settings is a set of public fields beside the existing ones, with the old values as their defaults. minCollisionTime starts at 1, restSpeed at 4 and maxCollisionTime at 0, which means no limit. limitFadeTime starts at half a second, but it matters only when a limit is set. Blocks already saved in scenes or prefabs have no stored value for these fields, so Unity leaves them at the initial values.

I store the speed as a plain speed and not as a square. The present constant needs a comment to explain that 16 means 4, and someone typing a number in the Inspector should not have to square it in their head. The comparison still wants the square, so setToRigidbody computes restSpeedSqr where it already zeroes timeFlag. With the default, 4 times 4 is exactly 16, so the comparison does not shift at all.

An alternative would be a table keyed by the public type number, perhaps held in H_RoadBlockCreator, which already supplies the transparent shader. That would bring a second class into the change and force two blocks of one type to share their values. Fields on the block are simpler, and they follow the way the renderers and colliders are assigned.

The slow fade has to follow the minimum time. Today it is 1 - timeFlag, which reaches zero just as the minimum time ends only because the constant happens to be one second. If I made the time adjustable and left that formula alone, a block set to stay two seconds would be invisible for the second half of its stay. Dividing timeFlag by minCollisionTime keeps the two together.

In numbers, take a slow block with a squared speed of 9, a quarter of a second after the hit. Now it gets 1 - 0.25, so 0.75, and with the default of 1 the new formula gives 0.75 too. With minCollisionTime at 2, the same block has alpha 0.75 only after half a second, where the old formula would say 0.5. It then becomes fully transparent at two seconds, just as it becomes free to hide.

For the time limit I want a fade as well as a cut, because a solid block vanishing in mid slide looks like a glitch. The limit yields its own alpha, which falls from 1 to 0 over the last limitFadeTime seconds, and the block takes the lower of that and the speed alpha. Multiplying the two would also work, but the lower value is easier to predict: the limit changes nothing until it asks for less than the speed already does.

Back to the block that stays at a squared speed of 58, now with a limit of 2 seconds and the half second fade. Up to 1.75 seconds the speed alpha of 0.5 governs, since the limit alpha is still 0.5 or more. At 1.9 seconds the limit alpha is 0.2, so the block is drawn at about that. Once timeFlag reaches 2, hide is called, although the speed is nowhere near 4.

Some settings need a defined meaning. A minimum time of zero or less would divide by zero or flip the sign, so a slow block simply gets alpha 0 in that case. A fade longer than the limit is shortened to the limit, otherwise the block would start out partly transparent. A fade of zero or less means a plain cut at the limit. If the limit is shorter than the minimum time, the limit wins, and the field comment says so.

A rest speed of zero or below also needs care. Squaring a negative number would quietly turn it into a valid threshold, so it is clamped to zero first. With zero, no speed counts as slow and only the limit or the scrolling can remove the block; the comment warns against it. Very small minimum times carry a risk of their own, because the block may hide before the impact has set it moving. That is for whoever tunes it to judge.

One oddity I leave alone. If the starting squared speed is below the threshold and the block later goes faster than it, the divisor is negative and alpha clamps to 0. Raising restSpeed on a block makes that easier to reach, so it deserves a look of its own, but curing it here would alter blocks that nobody has tuned. For callers nothing moves: H_Car still calls setToRigidbody without arguments. H_RoadBlockGroup inherits the fields and has its own Update, so whether they affect a group itself still has to be checked.

Tests should first pin the defaults: a block with squared speed 9 is kept at exactly one second and hides just after it, while one at exactly 16 stays, as both comparisons are strict. Then they should cover the limit: a fast block hides when timeFlag reaches maxCollisionTime, and never hides here when that is zero. The remaining cases are a longer minimum time stretching the slow fade, a limit shorter than the minimum time, and a second hit starting the clock again, since timeFlag goes back to zero in setToRigidbody.

@@ -1,16 +1,16 @@
 /*
  * A road obstacle that scrolls with the road. It reports the free x gaps beside it and fires a
  * tutorial event once as it comes near. When hit, it becomes a physics body that fades with its
- * speed. After a second of near rest it hides, either recycled by H_RoadBlockCreator or reported
- * to its group. Faded materials are clones made once, while reset restores the shared ones.
+ * speed. It hides once it is slow enough after a minimum time, or at an optional time limit,
+ * either recycled by H_RoadBlockCreator or reported to its group. These times and the speed that
+ * counts as slow are set per block. Faded materials are clones made once, while reset restores the
+ * shared ones.
  */
 using UnityEngine;
 public class H_RoadBlock : H_MovableObject {
-	const float MIN_COLLISION_TIME=1.0f;
-	/// <summary>
-	/// This is a squared speed, so it equals a speed of 4.
-	/// </summary>
-	const float MIN_SQR_SPEED = 16;
+	const float DEFAULT_MIN_COLLISION_TIME=1.0f;
+	const float DEFAULT_REST_SPEED=4.0f;
+	const float DEFAULT_LIMIT_FADE_TIME=0.5f;
 	public int type;
 	public bool hasHide;
 	public float timeFlag;
@@ -22,6 +22,28 @@
 	public Renderer[] blockRenders;
 	public Renderer[] shadowRenders;
 	public Collider[] colliders;
+	
+	/// <summary>
+	/// Seconds after a hit before a slow block hides. The fade of a slow block takes the same time.
+	/// </summary>
+	public float minCollisionTime=DEFAULT_MIN_COLLISION_TIME;
+	/// <summary>
+	/// A hit block counts as slow below this speed. Keep it above 0, or no block is ever slow.
+	/// </summary>
+	public float restSpeed=DEFAULT_REST_SPEED;
+	/// <summary>
+	/// Seconds after a hit at which the block hides at any speed, even if minCollisionTime is
+	/// longer. At 0 or less there is no limit.
+	/// </summary>
+	public float maxCollisionTime=0;
+	/// <summary>
+	/// Length in seconds of the fade that ends at maxCollisionTime. At 0 or less there is no such
+	/// fade.
+	/// </summary>
+	public float limitFadeTime=DEFAULT_LIMIT_FADE_TIME;
+	
+	// The square of restSpeed, taken at the last hit.
+	private float restSpeedSqr;
 	
 	private Material blockClonedMat;
 	private float startCollsionSpeedSqr=0;//mem firstVelocity 
@@ -175,6 +197,9 @@
 		
 		
 		timeFlag=0;
+		// A negative speed would become a valid threshold when squared, so it is clamped first.
+		float slowSpeed = Mathf.Max(0,restSpeed);
+		restSpeedSqr = slowSpeed*slowSpeed;
 		hasGetStartCollisionSpeed=false;
 		//clone and reset
 		if(blockClonedMat==null){
@@ -220,6 +245,45 @@
 			}
 		}
 		
+	}
+
+	private float getCollisionAlpha(float sqrMag){
+		float alpha=1;
+		if(hasGetStartCollisionSpeed){
+			if(sqrMag<restSpeedSqr){
+				alpha = getSlowAlpha();//once it stops, fade into the ground
+			}else{
+				// Alpha is scaled between the starting speed and the rest speed. For example, with
+				// a rest speed of 4, a starting value of 100 and a current value of 58, alpha is
+				// (58 - 16) / (100 - 16) = 0.5.
+				alpha = Mathf.Clamp01((sqrMag - restSpeedSqr)/(startCollsionSpeedSqr -restSpeedSqr));
+			}
+		}
+		// The time limit only matters once it asks for less than the speed does.
+		return Mathf.Min(alpha,getLimitAlpha());
+	}
+
+	private float getSlowAlpha(){
+		if(minCollisionTime<=0){
+			return 0;
+		}
+		return Mathf.Clamp01(1-timeFlag/minCollisionTime);
+	}
+
+	private float getLimitAlpha(){
+		if(maxCollisionTime<=0 || limitFadeTime<=0){
+			return 1;
+		}
+		// A fade longer than the limit is shortened, so the block still starts opaque.
+		float fadeTime = Mathf.Min(limitFadeTime,maxCollisionTime);
+		return Mathf.Clamp01((maxCollisionTime-timeFlag)/fadeTime);
+	}
+
+	private bool isCollisionOver(float sqrMag){
+		if(maxCollisionTime>0 && timeFlag>=maxCollisionTime){
+			return true;
+		}
+		return timeFlag>minCollisionTime && sqrMag<restSpeedSqr;
 	}
 
 	// Update is called once per frame
@@ -249,18 +313,7 @@
 				}
 			}
 			
-			float alpha=1;
-			if(hasGetStartCollisionSpeed){
-				
-				if(sqrMag<MIN_SQR_SPEED){
-					alpha = Mathf.Clamp01(1-timeFlag);//once it stops, fade into the ground
-				}else{
-					// Alpha is scaled between the starting speed and the minimum. For example,
-					// with a starting value of 100 and a current value of 58, alpha is (58 - 16) /
-					// (100 - 16) = 0.5.
-					alpha = Mathf.Clamp01((sqrMag - MIN_SQR_SPEED)/(startCollsionSpeedSqr -MIN_SQR_SPEED));
-				}
-			}
+			float alpha = getCollisionAlpha(sqrMag);
 			timeFlag+=Time.deltaTime;
 			if(blockClonedMat!=null){
 
@@ -276,9 +329,9 @@
 			}
 			
 			
-			// The block hides only after more than one second since the hit and only once it has
-			// slowed below the minimum speed.
-			if(timeFlag>MIN_COLLISION_TIME && sqrMag<MIN_SQR_SPEED){
+			// The block hides once it is slow and its minimum time has passed, or at its time
+			// limit if it has one.
+			if(isCollisionOver(sqrMag)){
 				
 				hide();
 			}
